The LEDPanel tests leave two promises of the panel unchecked. The rainbow flag is said to change only the rows whose hue change time is 30, yet no row sets rainbow with hue time 250. The setter test only rejects values on a fresh panel, so it never shows that a kept value survives a later rejected one. Nothing shows that a rejected timing stays out of the bytes sendCommand produces. Add cases that pin these three things down, so a regression in the mode choice or the range checks fails a test.

The theory feeds sendCommand a blink time, a hue change time, a delay and the rainbow flag, then compares getCommandStr with an expected frame. Its comment claims that rainbow changes only the rows with hue time 30, adding 3 to their mode. The rows bear out the positive half: the three rows with hue time 30 and rainbow set expect modes 07, 08 and 09 where their plain twins expect 04, 05 and 06. The negative half is never exercised. Every row with hue time 250 passes false for rainbow, so a sendCommand that added 3 whenever the flag was set would still pass all ten rows.

Checking that half needs no new knowledge of the frame layout. The claim in the comment fixes the answer: with hue time 250 the rainbow flag should change nothing, so each new row expects the exact frame of its twin without rainbow. I add four such rows. Three mirror the rows with modes 01, 02 and 03, and the fourth mirrors the blink 251 row that expects mode 00 and the raw timings FB-FA-FA. For example, blink 10, hue time 250, delay 30 with rainbow true must give "1B-4C-00-F0-64-1D-00-0A-64-1E-03-0D-0A", the same as the false row. If rainbow leaked into that case the mode byte would read 06, and the test would catch it. I extend the theory comment so it says what these last rows expect.

The setter test has a similar gap. It sends each setter a value just outside its range on a fresh panel, checks that no event fired and that hue 240, max 1 and delay 250 remain. Then it sets 359.5, 0.1, 0.9 and 255 and checks four events, the hue and the minimum brightness. It never reads the delay back after 255 was kept, although it does so for the starting value. It also never sends a bad value after a good one. A setter that rejected a value by falling back to its default, instead of leaving the current value alone, would pass today, because on a fresh panel the current value is the default.

So I continue the setter test. First I assert that getDelayTime returns 255 after the inclusive call. Then I send setHue(360), setMinBrightness(0.91) and setDelayTime(256) again. The event count must stay at 4, and hue, minimum brightness and delay must still read 359.5, 0.9 and 255, not 240 and 250. I leave maximum brightness out of this second round on purpose. The panel may tie its maximum to its minimum in some way I have not checked, and after setting max 0.1 and then min 0.9 I do not want to assert a value that rests on that. The test already proves the 0.1 maximum was accepted through the event count, which is enough.

I also give the setter test a short summary stating both halves: rejection on a fresh panel, and rejection after a kept value. The class header comment now says that a rejected value also does not reach the frame, because the new fact checks exactly that.

The third gap is the one closest to what the test class exists for: the frames. The setters and the frames are checked separately. Nothing shows that a value refused by setBrightnessFreqTime, setHueFreqTime or setDelayTime also stays out of sendCommand's output. A setter could raise no event and keep its getter unchanged while still writing the raw value into a field that sendCommand reads.

For that I add a fact that builds two panels through makePanel. Both get blink 10, hue time 30, delay 40 and rainbow false, the inputs of the mode 06 row. The second panel then gets 256, -1 and 256 for the three timings, and I capture the event count just before and after those calls. Comparing against a reference panel instead of only a literal frame keeps the test honest about what it claims: that rejected calls make no difference at all. I also assert the literal "1B-4C-00-F0-64-1D-00-0A-1E-28-06-0D-0A", which the theory already guarantees for these inputs, so a failure tells at once whether the reference or the second panel went wrong.

A few details matter in that fact. Both panels hook the same events counter, so I cannot assert an absolute count without knowing whether setColorModeFlg or sendCommand raise actions. The before and after comparison around the three rejected calls avoids that question and still proves they raised nothing. I call setColorModeFlg(false) explicitly instead of relying on a default the file never states, because the expected frame depends on it. The class runs in the "Panel" collection, and two panels in one test should be as safe as one, since each is built fresh and only named COM3.

To show the difference the new lines make: today a sendCommand that wrote the latest requested delay even after the setter refused it would still pass, because the setter test never calls sendCommand. Under the new fact, the second panel would end with delay 256 truncated into the frame instead of 28 at that position, and the equality with the reference panel fails. Likewise, a setDelayTime that reset to 250 on rejection passes today but fails the new assertion that 255 survives setDelayTime(256).

No existing check is loosened or removed. The ten original rows, the first-round assertions and the inclusive-limit assertions stay exactly as they are, and the new rows only restate frames that already appear in the theory. The single purpose throughout is to cover the rejection and rainbow rules where they meet the frame.

@@ -1,8 +1,8 @@
 /*
  * Checks LEDPanel on its own, with no form: the mode byte that sendCommand picks from the blink
  * time, hue change time, delay and rainbow flag, and that each setter ignores a value outside its
- * range without raising actionHandler. Each test builds its own panel through makePanel, which
- * hooks the counter before naming the port.
+ * range without raising actionHandler or changing the frame that sendCommand builds. Each test
+ * builds its own panel through makePanel, which hooks the counter before naming the port.
  */
 using Xunit;
 
@@ -33,7 +33,8 @@
         /// <summary>
         /// Rows one to nine expect mode bytes 01 to 09; rainbow changes only the rows with hue time
         /// 30, adding 3 to their mode. Blink 251 expects mode 00 and the raw timings FB-FA-FA where
-        /// the other rows have 00 or 64.
+        /// the other rows have 00 or 64. The last four rows set rainbow with hue time 250 and expect
+        /// the same frames as their twins without it.
         /// </summary>
         [Theory]
         [InlineData(250, 250, 0, false, "1B-4C-00-F0-64-1D-64-64-64-64-01-0D-0A")]
@@ -46,6 +47,10 @@
         [InlineData(10, 30, 250, true, "1B-4C-00-F0-64-1D-00-0A-1E-64-08-0D-0A")]
         [InlineData(10, 30, 40, true, "1B-4C-00-F0-64-1D-00-0A-1E-28-09-0D-0A")]
         [InlineData(251, 250, 250, false, "1B-4C-00-F0-64-1D-00-FB-FA-FA-00-0D-0A")]
+        [InlineData(250, 250, 0, true, "1B-4C-00-F0-64-1D-64-64-64-64-01-0D-0A")]
+        [InlineData(10, 250, 250, true, "1B-4C-00-F0-64-1D-00-0A-64-64-02-0D-0A")]
+        [InlineData(10, 250, 30, true, "1B-4C-00-F0-64-1D-00-0A-64-1E-03-0D-0A")]
+        [InlineData(251, 250, 250, true, "1B-4C-00-F0-64-1D-00-FB-FA-FA-00-0D-0A")]
         public void SendCommand_ChoosesTheModeFromTheTimings(int blink, int hueTime, int delay, bool rainbow, string frame)
         {
             LEDPanel led = makePanel();
@@ -57,6 +62,10 @@
             Assert.Equal(frame, led.getCommandStr());
         }
 
+        /// <summary>
+        /// Out-of-range values are dropped on a fresh panel and again after a value was kept; in
+        /// the second case the kept value stays, not the starting one.
+        /// </summary>
         [Fact]
         public void Setters_DropValuesOutsideTheirRangeWithoutAnEvent()
         {
@@ -85,6 +94,47 @@
             Assert.Equal(4, events);
             Assert.Equal(359.5, led.getHue());
             Assert.Equal(0.9, led.getMinBrightness());
+            Assert.Equal(255, led.getDelayTime());
+
+            led.setHue(360);
+            led.setMinBrightness(0.91);
+            led.setDelayTime(256);
+            // A rejected value after a kept one raises nothing and leaves the kept value in place
+            // rather than going back to the starting one.
+            Assert.Equal(4, events);
+            Assert.Equal(359.5, led.getHue());
+            Assert.Equal(0.9, led.getMinBrightness());
+            Assert.Equal(255, led.getDelayTime());
+        }
+
+        /// <summary>
+        /// A rejected timing must not reach the frame: a panel that also received out-of-range
+        /// timings sends the same bytes as one that received only the valid ones.
+        /// </summary>
+        [Fact]
+        public void SendCommand_IgnoresTimingsThatTheSettersRejected()
+        {
+            LEDPanel expected = makePanel();
+            expected.setBrightnessFreqTime(10);
+            expected.setHueFreqTime(30);
+            expected.setDelayTime(40);
+            expected.setColorModeFlg(false);
+            expected.sendCommand();
+
+            LEDPanel led = makePanel();
+            led.setBrightnessFreqTime(10);
+            led.setHueFreqTime(30);
+            led.setDelayTime(40);
+            led.setColorModeFlg(false);
+            int before = events;
+            led.setBrightnessFreqTime(256);
+            led.setHueFreqTime(-1);
+            led.setDelayTime(256);
+            Assert.Equal(before, events);
+            led.sendCommand();
+
+            Assert.Equal(expected.getCommandStr(), led.getCommandStr());
+            Assert.Equal("1B-4C-00-F0-64-1D-00-0A-1E-28-06-0D-0A", led.getCommandStr());
         }
     }
 }
